The bonus screen shows one set at a time, and the "Collection" button cycles through whatever sets are unlocked. Nothing on screen tells the player which set they are looking at or how many are unlocked. After the first set is sold out, pressing the button just swaps the content, and the player cannot tell where they are in the cycle. We want an optional on-screen counter that shows the current set number and the highest unlocked one. The designer should set its wording, and it should stay out of the way while only one set is available.

The switcher tracks two 1-based numbers, currentSet and highestAvalibleSet, and keeps them private. ForceSwitchSet advances currentSet and wraps back to 1 once it equals highestAvalibleSet. It then toggles switchedSets and buttonsSets so that only index currentSet - 1 is active. In collector mode, TryToSwitchSet raises highestAvalibleSet each time a set is fully sold out. The only outside view of this state is IsMoreThanOneSetsAvaliable, a yes/no answer. None of it reaches the UI, so a player who presses the collection button cannot tell which set is shown or how many exist.

The script already imports UnityEngine.UI without using anything from it. That makes a plain Text reference the natural fit. I will add an optional serialized Text field, a serialized format string that defaults to "{0}/{1}", and a flag that hides the counter while only one set is unlocked. The format takes currentSet as {0} and highestAvalibleSet as {1}. It also gets switchedSets.Count as {2}, so a designer can write something like "Set {0} of {2}" without any code change. Extra arguments to string.Format are ignored when a format does not reference them, so the default format is safe.

All refreshing goes through one private method that every state change calls. It returns at once when no Text is assigned, the same way the code treats switchButtonBlocker and tutorialArrow as optional. Otherwise it works out whether the counter should be visible: always if hiding is turned off, and otherwise only when IsMoreThanOneSetsAvaliable is true. It sets the text object's active state to match and writes the formatted string only while it is visible. Reusing IsMoreThanOneSetsAvaliable keeps "more than one set" defined in one place.

There are three points where the numbers can change or first need showing. The first is the start of the scene. A Start method calls the refresh so the label begins consistent, showing or hiding correctly even when nothing has been unlocked. The second is the end of the collector branch of TryToSwitchSet, after the unlock loop finishes or breaks. I call the refresh once there rather than inside the success branch, so several unlocks in one pass cause a single text update. The third is the end of ForceSwitchSet, after the sets are toggled. GoToHighestAvalibleSet reaches the counter through that call as well, since it changes currentSet only by calling ForceSwitchSet repeatedly.

Take three sets with the first one sold out and the second not. Today TryToSwitchSet leaves highestAvalibleSet at 2 and currentSet at 1, and the screen looks the same as before apart from the arrow, the reward object and the switch button blocker. With the change, the counter appears and reads "1/2". BonusScene then calls GoToHighestAvalibleSet, which calls ForceSwitchSet once; currentSet becomes 2 and the label reads "2/2". Pressing the collection button again wraps currentSet to 1, and the label goes back to "1/2".

In the second case, collector mode is off or nothing is sold out. highestAvalibleSet stays 1, so with the default flag the Text object is deactivated in Start and stays hidden. The non-collector branch of TryToSwitchSet never changes highestAvalibleSet, so it needs no refresh call. A designer who clears the hide flag gets "1/1" shown permanently, which is a deliberate choice on their side.

Another approach would be to expose currentSet and highestAvalibleSet as public properties and let BonusScene or the host scene build the label. That spreads knowledge of set numbering across several classes and forces every scene that uses the switcher to repeat the same glue. Keeping the counter inside the component that owns the numbers means the label can never fall out of step with the sets actually shown. An event on set change would also work, but nothing in the program would listen to it yet.

Callers stay compatible. The public methods keep their names and signatures. BonusScene still calls TryToSwitchSet, GoToHighestAvalibleSet and IsMoreThanOneSetsAvaliable and gets the same results. The host scene adds the component through canvas.Add and wires ForceSwitchSet to a button. In that setup the Text field is unassigned, so the refresh returns early and behaviour there is unchanged. Start only calls the refresh, so an unassigned Text makes it a no-op. It does not touch the sets, the arrow or the blocker.

One edge case is ordering. BonusScene may call TryToSwitchSet before Start runs. That is harmless, because the refresh is idempotent and only reads the current numbers; whichever call comes last wins with correct values. A malformed format string would throw from string.Format. That is a designer error in inspector data, and I leave it to surface rather than hide it. The file's header comment describes what the switcher manages, so it gains a sentence about the counter.

A test should pin down the visible text and the active state after each step of the three-set scenario. Before unlocking, the counter is hidden. After TryToSwitchSet it reads "1/2", after GoToHighestAvalibleSet "2/2", and after one more ForceSwitchSet "1/2". With the hide flag cleared it should read "1/1" from the start. With no Text assigned, nothing should throw.

@@ -3,6 +3,8 @@
  * fully sold-out set unlocks the next one. Outside collector mode, only the first set is checked,
  * and completing it enables a reward object. ForceSwitchSet cycles through the unlocked sets, and
  * GoToHighestAvalibleSet repeats that cycle until the newest unlocked set is shown.
+ * An optional counter text shows the number of the shown set and of the highest unlocked set,
+ * and by default stays hidden while only one set is unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,19 @@
     
     public Transform switchButtonBlocker;
     
+    // Optional label for the set counter. {0} is the shown set, {1} the highest unlocked set,
+    // {2} the total number of sets.
+    [SerializeField] private Text setCounterText;
+    [SerializeField] private string setCounterFormat = "{0}/{1}";
+    [SerializeField] private bool hideCounterWithSingleSet = true;
+    
     private int highestAvalibleSet = 1;
     private int currentSet = 1;
+
+    private void Start()
+    {
+        UpdateSetCounter();
+    }
 
     public void TryToSwitchSet()
     {
@@ -45,6 +58,8 @@
                     break;
                 }
             }
+
+            UpdateSetCounter();
         }
         else
         {
@@ -76,6 +91,19 @@
     public bool IsMoreThanOneSetsAvaliable()
     {
         return (highestAvalibleSet > 1);
+    }
+
+    private void UpdateSetCounter()
+    {
+        if (!setCounterText)
+            return;
+
+        bool show = !hideCounterWithSingleSet || IsMoreThanOneSetsAvaliable();
+        setCounterText.gameObject.SetActive(show);
+        
+        if (show)
+            setCounterText.text = string.Format(setCounterFormat, currentSet, highestAvalibleSet,
+                switchedSets.Count);
     }
     
     private bool TryToSwitchNextSet(int i, List<MultipleBonusBuy> currentBonuses)
@@ -115,6 +143,8 @@
             switchedSets[i].gameObject.SetActive(i == currentSet - 1);
             buttonsSets[i].gameObject.SetActive(i == currentSet - 1);
         }
+
+        UpdateSetCounter();
     }
 
     private void SetArrowActive(bool active)
